The saved user maps offered by the template popup are collected once, when the popup is set up. A map saved to an empty slot after that is missing from the list, a slot that has been emptied still appears, and an overwritten map keeps its old thumbnail. Anyone who saves a map and then wants to start from it gets a stale picture of their own slots. Each time the popup opens, its user maps and their thumbnails should match what is saved at that moment. Opening should still start on the templates, at the top.

The popup shows either template rows or saved user maps, and today both lists come out of InitListItem, which the header comment describes as building them once at setup. For the templates that is fine, since they are stage table rows. For user maps it is not, because a stage editor exists to create and overwrite exactly those maps. The list is therefore a snapshot of the slots as they were at setup, and it ages as soon as somebody saves.

OpenList makes this plain. It sets isUserStage to false, calls RefreshListItem(false) and moves the list to position 0. Despite its name, RefreshListItem is about the widget, and nothing in OpenList asks the slots what they hold now. StageEditorPanelController creates one TemplateSelectList and calls OpenList on it without arguments, so opening is the natural moment to look again, and the caller should not have to do anything new.

The thumbnail has the same problem in a less obvious form. During setup each map's Data is parsed and handed to thumbnailData.AddStage under "UserMap_" plus the three-digit slot number, and UpdateListItem rebuilds that same string from slotNumberList. The key says which slot a map is in, but nothing about which version of the map it shows. Re-reading the slots alone would fix the set of entries and could still leave an overwritten map with its former picture.

So there are two parts. First, the slot scan moves out of InitListItem into its own method, LoadUserStageList, which setup calls once and OpenList calls every time. Second, a map whose data has changed since its thumbnail was registered gets a new thumbnail under a new key. The template list stays in InitListItem and is still built once.

The tempting shortcut is to call AddStage again with the same key. Whether that replaces the earlier picture, ignores the second call or objects to it is something I would have to check, and even if it replaces the data, a sprite given the same TileMap string may see no reason to redraw. A key that changes along with the map avoids both questions within one setup, so I prefer it to relying on how AddStage treats a repeat.

The first registration for a slot keeps the key it has now. Only later versions get a suffix with a revision number. That matters because other screens probably use the same StageThumbnail asset, and some of them may ask for the plain slot key. For the same reason I keep the scan at setup rather than leaving it all to the first opening: the plain keys go on being registered when they are today.

To know whether a map changed, I remember per slot the Data string that was last drawn, its key and its revision. Comparing strings is enough, since Data is precisely what gets parsed. An unchanged slot returns its existing key without any parsing or AddStage call, so reopening the popup with nothing saved in between costs the slot reads and a few comparisons. The scan is capped at 20 slots, which seems an acceptable price for a popup opened by hand.

Take slot 7 holding map A at setup. Today it is registered as "UserMap_007", and if the user overwrites it with map B and opens the popup, UpdateListItem still produces "UserMap_007", the picture of A. With the new code, opening finds that the data differs, registers B as "UserMap_007_1" and the item takes that key. Opening again without a save yields "UserMap_007_1" once more, with no new registration. A third map in the slot would become "UserMap_007_2".

Now take maps in slots 1 and 3 at setup. slotNumberList holds 1 and 3, and it keeps those two values even if the user saves into slot 2 afterwards. After the change, the next opening gives 1, 2, 3, and slot 2 gets the plain key "UserMap_002" because it has no earlier record. If slot 1 is emptied instead, the next opening gives only 3, as the existing check on a null map or empty Data leaves the slot out.

An emptied slot keeps its thumbnail record, and that is deliberate. If the same map is later saved back into that slot, its old key still shows the right picture and is reused. If a different one arrives, the revision goes up, so an old key is never handed to a new map.

UpdateListItem can no longer derive the key from the slot number, so it needs a third list, parallel to userStageList and slotNumberList, holding the keys. All three are rebuilt together in the same method and gain an entry at the same point, so an index means the same map in each. I create fresh lists instead of emptying the old ones, because the widget may hold on to the list it was given. The order in OpenList is safe as well: isUserStage is already false when the scan runs, and RefreshListItem follows straight after it.

Cleanup has to drop the records. The asset may be reloaded between one setup and the next, and a remembered key could then point at a thumbnail that is gone. Clearing them makes the next setup register every map afresh under its plain key, which is what setup does now. The reference to the asset becomes a field, since later openings register into it too.

One cost remains: the picture of an overwritten map stays registered after its successor arrives. That is at most one extra thumbnail per slot each time the popup opens after a save. I know of no call here for removing a stage from the thumbnail data, and the growth is bounded by how often somebody saves and reopens, so I accept it.

A test should pin down the cases above with a storage stand-in: a map saved after setup appears at the next opening, an emptied slot disappears, and an overwritten map gets a different key from before. It should also check that two openings with no save between them register nothing further, that a slot's first key is still the plain one, and that every opening begins with the templates. By hand, I would confirm that the sprite really draws a suffixed key.

@@ -1,8 +1,9 @@
 /*
  * Popup list from which the stage editor loads a starting stage: either a template row from the
- * stage table or a saved user map, depending on isUserStage. InitListItem builds both lists once
- * at setup and registers a thumbnail for each user map, under a key that UpdateListItem later
- * rebuilds from the slot number. OpenList always starts in template mode at the top. The change
+ * stage table or a saved user map, depending on isUserStage. InitListItem builds the template list
+ * once at setup. The user map list is read at setup and again on every OpenList, so it follows
+ * maps saved, overwritten or removed in between; a thumbnail is registered for each user map that
+ * is new or has changed. OpenList always starts in template mode at the top. The change
  * button toggles modes and rebuilds the list with a pop-in scale animation. A selection loads
  * through StageEditorDomain and closes the popup only if the domain then reports it is
  * initialized.
@@ -49,10 +50,41 @@
 	private List<object> userStageList;
 
 	/// <summary>
-	/// Parallel to userStageList: entry i is the slot number of user map i, used both for loading
-	/// and for the thumbnail key.
+	/// Parallel to userStageList: entry i is the slot number of user map i, used for loading.
 	/// </summary>
 	private List<int> slotNumberList;
+
+	/// <summary>
+	/// Parallel to userStageList: entry i is the key under which the thumbnail of user map i is
+	/// registered.
+	/// </summary>
+	private List<string> thumbnailKeyList;
+
+	/// <summary>
+	/// What was last registered as the thumbnail of a slot.
+	/// </summary>
+	private class SlotThumbnail
+	{
+		/// <summary>
+		/// The map data the thumbnail was made from, compared to notice an overwritten map.
+		/// </summary>
+		public string Data;
+
+		public string Key;
+
+		/// <summary>
+		/// 0 for the first map seen in the slot, then one more for each changed map.
+		/// </summary>
+		public int Revision;
+	}
+
+	/// <summary>
+	/// Newest thumbnail of each slot, by slot number. A slot that is emptied keeps its entry, so
+	/// that its old key is never given to a different map.
+	/// </summary>
+	private readonly Dictionary<int, SlotThumbnail> slotThumbnails = new Dictionary<int, SlotThumbnail>();
+
+	private StageThumbnailData thumbnailData;
 
 	private Chore listItemAnimChore;
 
@@ -76,11 +108,20 @@
 		templateSelectList.Clear();
 
 		Smart.Cleanup(ref listItemAnimChore);
-	}
-	
+
+		// The next setup registers every thumbnail afresh, starting from the plain slot keys.
+		slotThumbnails.Clear();
+	}
+	
+	/// <summary>
+	/// Opens the popup in template mode at the top, with the user maps as they are saved now.
+	/// </summary>
 	public void OpenList()
 	{
 		isUserStage = false;
+
+		// Maps may have been saved, overwritten or removed since the last time.
+		LoadUserStageList();
 
 		RefreshListItem(false);
 		
@@ -179,9 +220,9 @@
 
 		if(isUserStage)
 		{
-			// Rebuilds the key registered in InitListItem; for example, slot 7 gives
-			// "UserMap_007".
-			thumbnail.TileMap = "UserMap_" + slotNumberList[index].ToString("000");
+			// The key cannot be rebuilt from the slot number alone, since an overwritten map has
+			// a newer key than the first map of its slot.
+			thumbnail.TileMap = thumbnailKeyList[index];
 		}
 		else
 		{
@@ -212,10 +253,20 @@
 			}
 		}
 
+		thumbnailData = UnityEngine.Resources.Load<StageThumbnailData>("StageThumbnail");
+
+		LoadUserStageList();
+	}
+
+	/// <summary>
+	/// Reads the user map slots and rebuilds userStageList and the lists parallel to it. The
+	/// widget is not touched; RefreshListItem has to follow if the popup is to show the result.
+	/// </summary>
+	private void LoadUserStageList()
+	{
 		userStageList = new List<object>();
 		slotNumberList = new List<int>();
-
-		StageThumbnailData thumbnailData = UnityEngine.Resources.Load<StageThumbnailData>("StageThumbnail");
+		thumbnailKeyList = new List<string>();
 
 		// Scans one slot past the open slot count, capped at 20. Slots are numbered from 1, so an
 		// OpenSlotCount of 3 checks slots 1 to 4.
@@ -233,10 +284,7 @@
 			{
 				userStageList.Add(userMap);
 				slotNumberList.Add(slotNumber);
-
-				MapData data = MapDataUtility.Parse(userMap.Data);
-
-				thumbnailData.AddStage("UserMap_" + slotNumber.ToString("000"), data, 20, 25);
+				thumbnailKeyList.Add(RegisterThumbnail(slotNumber, userMap.Data));
 			}
 		}
 	}
@@ -258,6 +306,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the key of a thumbnail showing mapData. A new one is registered only if the slot
+	/// has none yet or its map has changed since.
+	/// </summary>
+	private string RegisterThumbnail(int slotNumber, string mapData)
+	{
+		SlotThumbnail current;
+		bool known = slotThumbnails.TryGetValue(slotNumber, out current);
+
+		if(known && current.Data == mapData)
+		{
+			return current.Key;
+		}
+
+		// A changed map gets a key of its own instead of registering the old key twice.
+		int revision = known ? current.Revision + 1 : 0;
+		string key = GetThumbnailKey(slotNumber, revision);
+
+		MapData data = MapDataUtility.Parse(mapData);
+
+		thumbnailData.AddStage(key, data, 20, 25);
+
+		SlotThumbnail registered = new SlotThumbnail();
+		registered.Data = mapData;
+		registered.Key = key;
+		registered.Revision = revision;
+
+		slotThumbnails[slotNumber] = registered;
+
+		return key;
+	}
+
+	private string GetThumbnailKey(int slotNumber, int revision)
+	{
+		// For example, slot 7 gives "UserMap_007" at first and "UserMap_007_1" once overwritten.
+		string key = "UserMap_" + slotNumber.ToString("000");
+
+		if(revision > 0)
+		{
+			key += "_" + revision.ToString();
+		}
+
+		return key;
+	}
+
 	private bool LoadFromUserStage(int index)
 	{
 		bool ret = false;
